The well selection dialog has only one rule about how much the user may pick: whether an empty selection is acceptable. If a measurement step can use only a few wells, the user can still mark a much larger block and confirm it, and the calling code has to reject it after the dialog has closed.

Callers should be able to give a maximum number of wells. While the selected block exceeds it, OK is unavailable, and the text under the plate shows the selected count next to the maximum. Without a maximum, the dialog behaves as it does today.

The only condition that turns OK off today is an empty m_strRange combined with m_bEmptyAllowed being false. Anything non-empty passes, whatever its size. The comment on UpdateControlState says so plainly: the check looks at emptiness only. A caller who needs at most eight wells has no way to say that up front, and can only examine Range once the form is gone, then complain and probably open the form again. The form already knows the range while the user is choosing, so it is the natural place to apply the rule.

EmptyAllowed is the model to follow. It is a public property over a private field, and its setter calls UpdateControlState so the buttons follow the new rule immediately. I add MaxWells in the same shape, as an int. Zero is the default and means no limit, and I treat negative values the same way, so a caller passing -1 for "unlimited" does not lock the dialog. Every existing caller leaves the field at 0 and therefore gets the same OK state and the same label text as now.

The setter does one thing more than EmptyAllowed's: it also refreshes the label through UpdateSelectedWell(false), because the label now depends on the limit. Passing false keeps the plate out of it, since changing the limit does not change which wells are marked. That gives bWithPlate a second reason to be false, so the comment describing the parameter has to mention it, otherwise it would still claim that false only means the change came from the plate.

A limit needs a count, and the range is held only as text, "first~last". I considered asking the plate view for the number of selected wells, but nothing in the code I am touching shows that it offers one, and I would rather not lean on a member I have to guess at. The two corner names contain everything required: the block is a rectangle, so its size is the row span times the column span. I compute it from m_strRange, which is also the value the caller receives, so the count and the result cannot drift apart.

Reading a corner means splitting letters from digits. ParseWell takes leading capital letters as the row, in the same base-26 scheme spreadsheets use for columns, and hands the rest to int.TryParse as the column. "B2" gives row 2 and column 2, and "AA1" gives row 27 and column 1, which matters for plates with more than 26 rows, provided the plate view names those rows that way. I think that is the likely convention, but it still has to be checked against the control.

Take Range "B2~D5" with a limit of 8. Under the present condition the string is not empty, the first half of the test is false, and OK is not disabled; the label gets the valid-range text built from "B2:D5" and nothing else. With the new lines, B to D is 3 rows and 2 to 5 is 4 columns, so the count is 12. Since 12 is greater than 8, OK goes off, and the label ends in " (12/8)".

With the same limit and "A1~A8" the count is 1 times 8, which is 8. The comparison is strictly greater than, so a block that exactly fills the limit is accepted and the label ends in " (8/8)". I also take the absolute difference on both axes, so "D5~B2" counts 12 just like "B2~D5". I do not know whether the plate view always reports the upper left corner first when the user drags backwards, and the count should not depend on it.

Some strings cannot be counted: an empty or null range, "B2" without a "~", or a corner that is not letters followed by a number. CountSelectedWells returns 0 for all of them. An empty range therefore never trips the limit and stays governed by EmptyAllowed alone, so the two rules do not interfere. A lone "B2" keeps enabling OK as it does today. Lowercase corners also count as 0, because the parser accepts only capitals, which is the form the examples in the comments use.

For an uncountable but non-empty range I could have disabled OK instead. I decide against it: if the names ever come in an unexpected form, a caller with a limit would be left with a dialog that nobody can confirm, and the user would have no hint why. Letting it through leaves that case where it stands now, and the caller can still check the result.

A disabled button with no explanation is poor, so the label has to say something. A proper sentence would need a new translated resource, while the existing error text is used for a missing range and might well mislead here. The bare pair "(12/8)" needs no translation, keeps the range itself readable, and is useful below the limit too, because the user sees how much room is left. I append it only when a limit is set and the count is above 0, so the text without a limit is untouched. The label gets a few characters longer, so its width in the designer layout deserves a look.

The comments need care in three places. The header tells callers what to set before showing the form, and MaxWells belongs in that sentence. The summary of UpdateSelectedWell describes how the label text is built, so it gains the count. The summary of UpdateControlState says OK is disabled only for an empty range, which stops being true.

A test should pin down the boundary first: limit 8 with "A1~A8" keeps OK enabled and with "B2~D5" disables it. It should also cover reversed corners, a range crossing from row Z to AA, and an empty range with EmptyAllowed set, where OK stays on despite the limit. Finally it should check that with MaxWells left at 0 a large block is accepted and the label carries no count, because that is what existing callers rely on.

@@ -4,8 +4,8 @@
  * legend, then shows the stored Range on the plate and in a label. Range is held as "first~last",
  * while the plate view reports selections as "first:last" with "|" between ranges, and
  * PlateRangeChanged and UpdateSelectedWell convert between the two. Callers set Plate, Range, the
- * colours and EmptyAllowed before showing the form, because Load reads them. OK and Cancel set
- * DialogResult and close the form.
+ * colours, EmptyAllowed and MaxWells before showing the form, because Load reads them. OK and
+ * Cancel set DialogResult and close the form.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,10 @@
     private string m_strRange = "";
     private string m_strPlate = "";
     private bool m_bEmptyAllowed;
+    /// <summary>
+    /// Largest accepted number of wells; 0 or less means there is no limit.
+    /// </summary>
+    private int m_nMaxWells;
     private Color m_oColorSelection = Color.Gold;
     private Color m_oColorUnselected = Color.SteelBlue;
     /// <summary>
@@ -102,6 +106,22 @@
       }
       get { return m_bEmptyAllowed; }
     }
+
+    /// <summary>
+    /// Largest number of wells the range may cover; 0 (the default) or less means no limit. The
+    /// setter refreshes the label and the buttons at once.
+    /// </summary>
+    public int MaxWells
+    {
+      set
+      {
+        m_nMaxWells = value;
+        UpdateSelectedWell(false);
+        UpdateControlState();
+      }
+      get { return m_nMaxWells; }
+    }
+
     /// <summary>
     /// Selected wells
     /// </summary>
@@ -239,8 +259,9 @@
     /// Builds the label text from m_strRange: "B2~D5" splits into two parts and becomes "B2:D5",
     /// which is put into the idsMaskRangeValid format. With fewer than two parts, such as "" or
     /// "B2", strRange stays null and the label shows the None or Error text, depending on
-    /// EmptyAllowed. bWithPlate is false when the change came from the plate itself, which already
-    /// shows it.
+    /// EmptyAllowed. With MaxWells set, a valid range is followed by its well count and the limit,
+    /// such as "(12/8)". bWithPlate is false when the change came from the plate itself, which
+    /// already shows it, or when only MaxWells changed.
     /// </summary>
     private void UpdateSelectedWell(bool bWithPlate)
     {
@@ -255,6 +276,12 @@
           strRange = string.Format("{0}:{1}", astrSelected[0], astrSelected[1]);
 
           text = string.Format(XFluor.Core.Properties.Resources.idsMaskRangeValid, strRange);
+
+          int nWells = CountSelectedWells();
+          if (m_nMaxWells > 0 && nWells > 0)
+          {
+            text = string.Format("{0} ({1}/{2})", text, nWells, m_nMaxWells);
+          }
           
         }
 
@@ -280,14 +307,51 @@
       }
     }
     /// <summary>
-    /// OK is disabled only when the range is empty and an empty range is not allowed. This checks
-    /// emptiness only, so "B2" with no "~" still enables OK. Clear is shown whenever EmptyAllowed
-    /// is set and is enabled only while a range exists.
+    /// Number of wells in the rectangle held in m_strRange: "B2~D5" is 3 rows by 4 columns and
+    /// gives 12, whichever corner comes first. Gives 0 when the range cannot be counted.
+    /// </summary>
+    private int CountSelectedWells()
+    {
+      string[] astrSelected = (m_strRange ?? "").Split('~');
+      int nRow1, nColumn1, nRow2, nColumn2;
+
+      if (astrSelected.Length < 2
+        || !ParseWell(astrSelected[0], out nRow1, out nColumn1)
+        || !ParseWell(astrSelected[1], out nRow2, out nColumn2))
+      {
+        return 0;
+      }
+      return (Math.Abs(nRow2 - nRow1) + 1) * (Math.Abs(nColumn2 - nColumn1) + 1);
+    }
+
+    /// <summary>
+    /// Splits a well name into row and column, both counted from 1: "B2" gives 2 and 2, "AA1"
+    /// gives 27 and 1.
+    /// </summary>
+    private static bool ParseWell(string strWell, out int nRow, out int nColumn)
+    {
+      int nPos = 0;
+      nRow = 0;
+      nColumn = 0;
+      while (nPos < strWell.Length && strWell[nPos] >= 'A' && strWell[nPos] <= 'Z')
+      {
+        nRow = nRow * 26 + (strWell[nPos] - 'A' + 1);
+        nPos++;
+      }
+      return nPos > 0 && int.TryParse(strWell.Substring(nPos), out nColumn);
+    }
+
+    /// <summary>
+    /// OK is disabled when the range is empty and an empty range is not allowed, or when it covers
+    /// more wells than MaxWells permits. A range that cannot be counted, such as "B2" with no "~",
+    /// still enables OK. Clear is shown whenever EmptyAllowed is set and is enabled only while a
+    /// range exists.
     /// </summary>
     protected void UpdateControlState()
     {
 
-      if (string.IsNullOrEmpty(m_strRange) && !m_bEmptyAllowed)
+      if ((string.IsNullOrEmpty(m_strRange) && !m_bEmptyAllowed)
+        || (m_nMaxWells > 0 && CountSelectedWells() > m_nMaxWells))
       {
         footerPanel.buttonOk.Enabled = false;
 
